When a server update arrives for a chat group, the chat scene can end up out of step with the group that is open. Admin rights stay as they were when the chat was opened, in landscape the chat header can keep an old name, and an update can quietly become the open group when none is open. Being removed from a group while its exit confirmation is showing can make the confirm button leave a different group. An update to the open group should refresh its rights, headers and info; other groups should only affect the list. When no group is open, landscape should not keep showing the old one's info panel, nor the chat of a group the player was removed from. Confirming an exit should always leave the group named in the dialog.

The trouble centres on handleChatGroup, which receives a group from the server and has to bring the open views up to date. For a member it enters its refresh block when currentChatGroup is null or has the same groupId. Inside, it picks at most one view: if chatGroupInfoView is active it stores the group and calls SetData, otherwise, if chatListWindow is active, it stores the group and reloads chatHeaderSingleChat.

That either-or choice suits portrait, where one panel is in front at a time. In landscape the info view is probably active all the time and merely parked beyond the right edge, since closing it there only starts a slide. The first branch then wins on every update, the chat header is never reloaded, and a renamed group keeps its old name above the conversation until the chat is opened again.

Neither branch touches amIGroupAdmin. ChangeScreenToChatPanel works it out from adminList when a chat is opened, and an update afterwards leaves it alone. ChatGroupInfoView reads AmIGroupAdmin to decide whether participants can be added, so even the branch that does call SetData hands it the new group while the controller still answers with the old rights. The info header is not reloaded in that block either.

Take player 7 in landscape with group 42 open, named "Team A", adminList holding only 3, and the info panel showing. An update arrives with the name "Team B" and adminList holding 3 and 7. Under the present lines currentChatGroup becomes the new object and SetData runs, but amIGroupAdmin stays false and chatHeaderSingleChat is not reloaded. Under the new lines amIGroupAdmin becomes true first, then the chat header, the info header and the info view are all loaded from the new object.

The null half of the condition is a separate fault. With nothing open and either panel active, the pushed group simply becomes currentChatGroup, with no history loaded and no row selected. OnSendChat probably addresses whatever currentChatGroup holds, so a message typed under the previous conversation could go to a group the player never opened. I drop that half: an update refreshes the open group only if the ids match, and otherwise stops at the list. The cost is that a landscape player with no groups who is added to one has to pick it from the list, which I accept over a half-open chat.

I want the group and the rights assigned together, so a small SetOpenGroup does both, and ChangeScreenToChatPanel uses it as well. The alternative is to repeat the adminList expression in the handler, but two copies of that rule could drift apart. The rule itself stays: a null adminList means no rights. That does mean an update sent without an admin list would take rights away, so it still has to be checked that pushes carry the list; they carry membersList, so they probably do.

RefreshOpenGroup then decides view by view. The chat header is reloaded whenever its object is active, which covers landscape as well as the portrait chat panel. The info header and info view are reloaded only while currentScreen is GroupInfo. In portrait with info in front, the chat header is skipped, which is safe because going back runs ChangeScreenToChatPanel, and that loads the header again.

Relying on currentScreen exposes another gap. CloseGroupInfoPanel only sets groupInfoSlideType to Close, and ChatHeaderGroupInfo calls it directly, so in landscape currentScreen would stay at GroupInfo after the panel is gone. I make it fall back to ChatPanel, but only when it currently says GroupInfo, so a call made from some other state does not invent an open chat. When ChangeScreenToChatPanel calls it, the state ends at ChatPanel anyway.

Removal needs care too. In landscape the handler deletes the group and calls SelectFirstChatGroup, and nothing there clears currentChatGroup first. If the removed group was the last one, there is probably nothing to select, and the scene stays on a group the player no longer belongs to. The new path goes through ChangeScreenToMainScreen before selecting, so the state is empty unless another chat really opens.

If currentChatGroup is still null afterwards, I hide the chat header and the chat list. Blanking only the history is tempting, but the header would still carry the removed group's name, and ChatHeaderSingleChat and ChatUserMenuPopup both read CurrentChatGroup without any check in those expressions. Hiding keeps those controls out of reach. ChangeScreenToChatPanel shows both again in its landscape branch before it fills them, so the next group opens normally even if selection happens later than I assume.

ChangeScreenToMainScreen clears the selection, the group and the rights, but does not close the landscape info panel. ChatHeaderGroups also calls this method, so the panel can be left showing a group that is no longer current. Calling CloseGroupInfoPanel just before the group is cleared fixes both routes, and it has no effect in portrait because of its own landscape check. On a scene load it asks for a close of a panel that is already closed, which Update already copes with when a chat is opened directly.

The exit confirmation has the same root cause. Its callback reads currentChatGroup.groupId when the button is pressed. Say the dialog asks about group 42, an update removes the player from 42, and landscape selects group 15: the present callback sends an ExitGroup for 15. In portrait, where the fallback to the main list leaves currentChatGroup null, the callback throws instead. With the group captured as the dialog is built, both cases send 42.

I considered cancelling the callback when the open group has changed, but the group can also change because a newly created one opens, and then the player's confirmed wish to leave 42 still stands. If the player has already been removed, the request is redundant; the server probably tolerates that, and it is far better than leaving the wrong group. Closing the dialog on removal would mean tracking who owns a shared popup, which is more machinery than this deserves.

Tests should pin down a promotion and a demotion arriving while info is open, in both orientations, with AmIGroupAdmin and the header text checked after each. They should also cover an update to another group with nothing open leaving CurrentChatGroup null, removal from the last group in landscape hiding the chat and a later group bringing it back, CurrentScreen returning to ChatPanel after the landscape info panel closes, and the group id sent when the open group changes under the exit dialog.

@@ -250,11 +250,12 @@
             this.academyGroupListWindow.DeleteGroup(chatGroup);
             if (currentChatGroup != null && currentChatGroup.groupId == chatGroup.groupId)
             {
-                // Landscape always shows a chat, so another group is selected; in portrait the
-                // view falls back to the main list only if the chat or info panel is showing.
+                // Landscape shows a chat beside the list, so another group is opened if there is
+                // one; in portrait the view falls back to the main list only if the chat or info
+                // panel is showing.
                 if (GlobalData.Instance.IsLandscape)
                 {
-                    academyGroupListWindow.SelectFirstChatGroup();
+                    LeaveOpenGroupInLandscape();
                 }
                 else if (chatGroupInfoView.gameObject.activeSelf || chatListWindow.gameObject.activeSelf)
                 {
@@ -284,23 +285,75 @@
             }
             this.academyGroupListWindow.AddNewChatGroup(chatGroup);
 
-            // Refreshes the visible info or chat header with the new group data when no group is
-            // current or this group is current.
-            if (currentChatGroup == null || currentChatGroup.groupId == chatGroup.groupId)
-            {
-                if (this.chatGroupInfoView.gameObject.activeSelf)
-                {
-                    this.currentChatGroup = chatGroup;
-                    this.chatGroupInfoView.SetData(chatGroup);
-                }
-                else if (this.chatListWindow.gameObject.activeSelf)
-                {
-                    this.currentChatGroup = chatGroup;
-                    this.chatHeaderSingleChat.LoadingChatWindow(chatGroup);
-                }
+            // Only an update to the open group reaches the open views; any other group, or any
+            // update while no group is open, changes nothing but the list.
+            if (currentChatGroup != null && currentChatGroup.groupId == chatGroup.groupId)
+            {
+                RefreshOpenGroup(chatGroup);
             }
         }
         base.handleChatGroup(chatGroup);
+    }
+
+    /// <summary>
+    /// Makes chatGroup the open group and works out the local player's admin rights from the same
+    /// object, so the two never describe different versions of the group.
+    /// </summary>
+    private void SetOpenGroup(ChatGroup chatGroup)
+    {
+        currentChatGroup = chatGroup;
+        // A null adminList counts as no admin rights.
+        amIGroupAdmin = chatGroup.adminList != null && chatGroup.adminList.Contains(PlayerInfo.Instance.playerId);
+    }
+
+    /// <summary>
+    /// Takes over a newer version of the group that is already open and reloads every view that
+    /// shows it. The history and the selected row are left as they are.
+    /// </summary>
+    private void RefreshOpenGroup(ChatGroup chatGroup)
+    {
+        // Must come first, because the info view reads AmIGroupAdmin while it is being filled.
+        SetOpenGroup(chatGroup);
+
+        // In landscape the chat header stays visible next to the info panel, so both may need the
+        // new data. In portrait it is inactive behind group info and is loaded again on the way
+        // back to the chat.
+        if (chatHeaderSingleChat.gameObject.activeSelf)
+        {
+            chatHeaderSingleChat.LoadingChatWindow(chatGroup);
+        }
+
+        // The info view's active flag says nothing in landscape, where a closed panel is only
+        // moved off screen, so the screen state decides.
+        if (currentScreen == CurrentScreenStates.GroupInfo)
+        {
+            chatHeaderGroupInfo.LoadingChatGroupInfoView(chatGroup);
+            chatGroupInfoView.SetData(chatGroup);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the open group in landscape after the local player was removed from it: resets the
+    /// shared state, then opens the first remaining group. Without one the chat area is hidden, so
+    /// nothing can be sent to or read from the group that is gone.
+    /// </summary>
+    private void LeaveOpenGroupInLandscape()
+    {
+        ChangeScreenToMainScreen(true, false);
+        academyGroupListWindow.SelectFirstChatGroup();
+        if (currentChatGroup == null)
+        {
+            SetLandscapeChatVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the landscape chat area, which is the chat list together with its header.
+    /// </summary>
+    private void SetLandscapeChatVisible(bool visible)
+    {
+        chatHeaderSingleChat.gameObject.SetActive(visible);
+        chatListWindow.gameObject.SetActive(visible);
     }
 
     /// <summary>
@@ -362,7 +415,7 @@
     public void ChangeScreenToChatPanel(ChatGroup chatGroup, bool slideAnimate = true)
     {
         List<SingleChat> chatHistory = SQLiteConnection.Instance.GetSingleChatList(chatGroup.groupId, 0, 100);
-        currentChatGroup = chatGroup;
+        SetOpenGroup(chatGroup);
 
         if (!GlobalData.Instance.IsLandscape)
         {
@@ -373,6 +426,8 @@
         }
         else
         {
+            // The chat area may have been hidden when the player was removed from the last group.
+            SetLandscapeChatVisible(true);
             // If info is already closed, Update's first Close step pushes the width past
             // singleChatListWindowWidth, so it clamps and stops in the same frame.
             CloseGroupInfoPanel();
@@ -382,8 +437,6 @@
         SQLiteConnection.Instance.MarkSingleChatAsRead(chatGroup.groupId);
         academyGroupListWindow.SelectChatRow(chatGroup);
         globalGroupListWindow.SelectChatRow(chatGroup);
-        // A null adminList counts as no admin rights.
-        amIGroupAdmin = currentChatGroup.adminList != null && currentChatGroup.adminList.Contains(PlayerInfo.Instance.playerId);
 
         chatHeaderSingleChat.LoadingChatWindow(currentChatGroup);
 
@@ -430,6 +483,8 @@
 
         academyGroupListWindow.ClearAllSelection();
         globalGroupListWindow.ClearAllSelection();
+        // The landscape info panel must not stay open on a group that is no longer current.
+        CloseGroupInfoPanel();
         currentChatGroup = null;
         amIGroupAdmin = false;
         selectAcademy = true;
@@ -461,6 +516,12 @@
         if (GlobalData.Instance.IsLandscape)
         {
             groupInfoSlideType = ValueConstants.AnimationDirection.Close;
+            // The chat is what remains in front; other states are left alone, because this is also
+            // called when the info panel is not open.
+            if (currentScreen == CurrentScreenStates.GroupInfo)
+            {
+                currentScreen = CurrentScreenStates.ChatPanel;
+            }
         }
     }
 
@@ -504,12 +565,13 @@
 
         ConfirmationPopup confirmation = PrefabHandler.Instance.getSingleTonPrefabs<ConfirmationPopup>(PopupLayer.Instance.Layer1);
         confirmation.SetMessage(messageTitle, messageContent);
-        // The group id is read from currentChatGroup when the confirm button runs, not when the
-        // dialog opens.
+        // The group is captured when the dialog opens, because an incoming group update can change
+        // or clear currentChatGroup before the confirm button runs.
+        ChatGroup exitingGroup = this.currentChatGroup;
         confirmation.SetCallback(() =>
         {
             ExitGroup exitGroup = new ExitGroup();
-            exitGroup.groupId = currentChatGroup.groupId;
+            exitGroup.groupId = exitingGroup.groupId;
             MessageHandler.Instance.SendMessage(exitGroup);
             confirmation.hidePopup();
             ChatUserMenuPopup popup = PrefabHandler.Instance.getSingleTonPrefabs<ChatUserMenuPopup>();
